A building only reports its price and effect at its current level, and nothing tells the game whether it has reached `maxLevel`. The upgrade screen therefore cannot show what the next level will give. It also cannot tell that a building at its cap has nothing left to buy. Add a way to ask whether a building is maxed out. Add a way to read the price and effect at any level without changing `level`, and the effect and gain from one more upgrade. Existing price and effect results must stay exactly as they are.

Right now `Building` answers two questions, both about the present. `GetPrice` raises `priceGrowthRate` to the power of `level`, multiplies by `baseCost` and floors the result. `GetCurrentEffect` does the same with `effectGrowtRate` and `GetBaseEffect()`. The class also holds a `maxLevel` field, defaulting to 20, but no code near those methods reads it. A building at level 20 still returns a price, and nothing in the class says that the price buys nothing.

The gap matters for the upgrade screen. The UI sets `priceText` from `GetPrice()` and spends runes with `SpendRune(building.GetPrice())`. It has no way to show "current effect → next effect", and no way to ask whether the cap has been reached. The growth formulas live only inside `GetPrice` and `GetCurrentEffect`, tied to the `level` field. The only way to preview another level today would be to change `level`, call the method and change it back. That is clumsy and easy to get wrong. Copying the formula into the UI would let the two drift apart.

The cause is that both computations use `level` directly. I want to pull each formula out into a method that takes the level as an argument: `GetPriceAtLevel(int targetLevel)` and `GetEffectAtLevel(int targetLevel)`. `GetPrice` and `GetCurrentEffect` then simply pass `level` in. Their bodies keep the same expressions, `Mathf.Pow`, `Mathf.Floor` and the cast to `int` returned as `double`, so every current caller gets the same number as before. That is important because the rune spending path depends on `GetPrice()`.

I considered making the existing methods take an optional level parameter instead. That changes their signatures, which other code binds to, and it mixes "what is it now" with "what would it be". Separate, explicitly named methods keep the current API exactly as it is. They also make the preview intent clear at the call site.

On top of that I add an `IsMaxLevel` property that is true when `level >= maxLevel`. I use `>=` rather than `==` on purpose. If saved data or a data change ever leaves a building above its cap, it should still count as maxed rather than look upgradable. I make it a read-only property, not a field, so it can never disagree with `level` and `maxLevel`.

The preview itself is `GetNextLevelEffect()`. When the building is not maxed it returns `GetEffectAtLevel(level + 1)`. When it is maxed it returns `GetCurrentEffect()`, because there is no next level to describe and showing a level-21 number would be misleading. `GetNextLevelEffectGain()` is the difference between the next and current effect. It is what a "+N" label needs, and at the cap it comes out as 0 on its own, since both sides are the current effect.

The flooring creates an edge case worth stating plainly. Both the current and next effect are floored separately, so a small base effect can show a gain of 0 for a real upgrade. Take the doc comment's own example: a base of 2.5 gives 3 at level 1 (3.05 floored). At level 2 it gives 2.5 × 1.4884 = 3.721, which also floors to 3, so the gain from 1 to 2 is 0. A building configured like the Town Hall with `increasesCommonCraftingOdds = 2` gives 2 at level 0 and 2 × 1.22 = 2.44 → 2 at level 1, again a gain of 0. That is faithful to what the player actually receives, so I keep it and say so in the doc comment rather than hiding it with unfloored values. With `incresesCriticalClickChance = 10`, level 0 gives 10 and level 1 gives 12.2 → 12, so the preview reads 10 → 12 with a gain of 2.

For prices, `GetPriceAtLevel` gives the UI what it needs to show a future cost. It does not clamp its argument. Asking for a level beyond `maxLevel`, or a negative one, just evaluates the formula, which is what the name promises. Whether an upgrade is allowed is the separate job of `IsMaxLevel`. `GetEffectAtLevel` does not clamp either. `GetCurrentEffect` passes `level` straight through, and clamping there could change its result for an out-of-range level, which I must not do. Only `GetNextLevelEffect` looks at the cap.

Under the current lines, a default building with `baseCost` 20 at level 2 prices at 29 (20 × 1.4884 = 29.77 floored). Under the new lines `GetPrice()` still returns 29, and `GetPriceAtLevel(3)` returns 20 × 1.815848 = 36.32 → 36 without changing anything. A building at level 20 with `maxLevel` 20 now reports `IsMaxLevel` as true. Its `GetNextLevelEffect()` equals `GetCurrentEffect()` and its gain is 0. The existing doc comments on `GetPrice` and `GetCurrentEffect` stay true because their results do not change. I extend the header comment to mention the cap and the preview methods.

Tests should pin down four things. First, `GetPrice()` and `GetCurrentEffect()` match the old values for a few levels, including the 29 and 3 examples from the comments. Second, `GetPriceAtLevel(level)` and `GetEffectAtLevel(level)` equal those same calls, and calling them leaves `level` untouched. Third, `IsMaxLevel` flips exactly when `level` reaches `maxLevel` and stays true above it. Fourth, `GetNextLevelEffectGain()` is 0 at the cap and is the floored difference below it, including the 0-gain cases from small bases.

@@ -1,7 +1,8 @@
 /*
  * Models an upgradable building whose price and effect both grow exponentially with level. Each
  * building sets one effect field, and GetBaseEffect returns the first nonzero field in declaration
- * order.
+ * order. Levels are capped at maxLevel; the *AtLevel and NextLevel methods let callers preview
+ * prices and effects for other levels without changing level.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     public int requiredLevel = 1;
     public int maxLevel = 20;
+
+    /// <summary>
+    /// True once level has reached (or passed) maxLevel, meaning no further upgrade is available.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return level >= maxLevel; }
+    }
 
     public float baseCost = 20f;
     protected float priceGrowthRate = 1.22f;
@@ -38,7 +47,16 @@
     /// </summary>
     public double GetPrice()
     {
-        var growthFactor = Mathf.Pow(priceGrowthRate, level);
+        return GetPriceAtLevel(level);
+    }
+
+    /// <summary>
+    /// Computes baseCost × priceGrowthRate^targetLevel, floored to an int, without touching level.
+    /// GetPrice is this method evaluated at the current level.
+    /// </summary>
+    public double GetPriceAtLevel(int targetLevel)
+    {
+        var growthFactor = Mathf.Pow(priceGrowthRate, targetLevel);
         return (int)Mathf.Floor(baseCost * growthFactor);
     }
 
@@ -95,7 +113,38 @@
     /// </summary>
     public double GetCurrentEffect()
     {
-        var growthFactor = Mathf.Pow(effectGrowtRate, level);
+        return GetEffectAtLevel(level);
+    }
+
+    /// <summary>
+    /// Effect the building would have at targetLevel, floored the same way as GetCurrentEffect,
+    /// without touching level.
+    /// </summary>
+    public double GetEffectAtLevel(int targetLevel)
+    {
+        var growthFactor = Mathf.Pow(effectGrowtRate, targetLevel);
         return (int)Mathf.Floor(GetBaseEffect() * growthFactor);
     }
+
+    /// <summary>
+    /// Effect after one more upgrade. At maxLevel there is no next level, so the current effect
+    /// is returned.
+    /// </summary>
+    public double GetNextLevelEffect()
+    {
+        if (IsMaxLevel)
+        {
+            return GetCurrentEffect();
+        }
+        return GetEffectAtLevel(level + 1);
+    }
+
+    /// <summary>
+    /// How much the effect grows with the next upgrade; 0 at maxLevel. Both effects are floored,
+    /// so a small base can show a gain of 0 (a base of 2.5 gives 3 at both level 1 and level 2).
+    /// </summary>
+    public double GetNextLevelEffectGain()
+    {
+        return GetNextLevelEffect() - GetCurrentEffect();
+    }
 }
